The importer copies journal ink into OneNote as a single drawing, so none of the handwriting can be searched or copied as text. `InterpretStrokes` was meant to cover this, but it only creates an analyzer and does nothing with it.

Callers should be able to ask, when building the page update, for the handwriting to be recognized and placed as plain text directly under the drawing, one paragraph per written line in reading order. Existing calls must produce exactly the page XML they produce today, and `AddText` must write the same outline as before.

Right now `buildOneNoteXML` takes a page ID, a `StrokeCollection` and the `Preferences`. It returns a `Page` element. When there are strokes, that element holds a single `InkDrawing` whose `Position` is the stroke bounds' `Left` and `Top` plus `settings.xOffset` and `settings.yOffset`. The `Size` is the bounds' width and height, and `Data` is the Ink Serialized Format saved as base64. Nothing in that path looks at what the ink says. The only place in the class that touches recognition is `InterpretStrokes()`. It takes no input, builds an `InkAnalyzer`, and throws it away. It was clearly meant to grow into handwriting recognition and never did, so an imported journal page becomes a picture of handwriting that OneNote cannot search as text.

What I need has two parts. The first is a recognizer that takes a stroke collection and returns text in a form I can place on a page. The second is a way for the page builder to add that text next to the drawing. I want recognition organised by line rather than one flat string. A page of notes reads as separate lines, and keeping them as separate paragraphs keeps the text usable.

For the recognizer I add an overload `InterpretStrokes(StrokeCollection)` that returns a `List<String>`. It adds the strokes to an `InkAnalyzer` and calls `Analyze`. If the status is not `Successful`, it returns an empty list. Otherwise it collects the nodes of type `ContextNodeType.Line`. For each line it takes the `InkWordNode` sub-nodes, reads `GetRecognizedString` from each, skips empty results, and joins the words with single spaces. Lines with no words are dropped. The analyzer is disposed in a `finally`, so a failed analysis does not leave it behind.

Line order needs thought. Nothing I rely on promises that the analyzer returns lines in reading order. So I sort them by the `Top` of each line's stroke bounds, then by `Left`. That gives top-to-bottom reading for an ordinary page. Two columns of writing side by side will interleave by height, and I accept that as the cost of a simple rule.

I keep the old parameterless `InterpretStrokes()` exactly as it is. It is public, and another part of the program may still call it, so the new method is an overload rather than a replacement. An empty collection returns an empty list straight away, before an analyzer is even created.

For the page builder, the obvious alternative would be to change `buildOneNoteXML` so it always recognizes. That would change the XML every existing caller gets and add recognition time to every import. The journal display builds its update through the three-argument form, and that call must keep producing the same page. So the three-argument form now just delegates to a new four-argument form with `includeRecognizedText` set to false. The four-argument form holds the original body unchanged. Only inside the non-empty-strokes branch, and only when the flag is true and recognition returns at least one line, does it add an `Outline`.

I place that outline at the drawing's left edge plus `xOffset`, and at the bounds' `Bottom` plus `yOffset`. That puts it directly under the ink instead of on top of it. It uses the same coordinate system and offsets as the drawing, so it moves with the drawing when the offsets change. The existing comment about offsets only shifting the position stays true.

The outline XML is already built inline in `AddText`. I don't want a second copy in the page builder, so I pull it into two private helpers. `buildOutline` creates the `Outline` with its `Position` (x, y, z of 0) and an empty `OEChildren`, and hands the children element back through an `out` parameter. `buildParagraph` creates an `OE` with `alignment` left, an optional `style`, and a `T` wrapping the given HTML in CDATA.

`AddText` now calls both helpers. The attributes and child elements come out in the same order as before: alignment, then style, then `T`. The font-derived style string and the span with bold and underline are built exactly as today. So its update to OneNote is the same XML, and the `AddText` calls that write "hello" and "plain" keep producing the same pages. The comment about the invariant culture and the carried-over font properties stays next to the code it describes.

One new concern is markup. OneNote reads the content of `T` as HTML. Recognized text is plain text and can contain characters such as `<` or `&`. `AddText` passes its text through as given, and I leave that alone because callers may rely on it. For recognized lines I add a small `escapeText` that replaces `&` first, then `<` and `>`, so the text shows up literally. The recognized paragraphs get no `style` attribute, so OneNote applies its default paragraph formatting.

Here is an example. Say there are strokes whose bounds are Left 100, Top 50, width 200, height 80, with xOffset 10 and yOffset 5, and the ink reads "hello world" on one line. The three-argument call gives what it gives today: a `Page` with the ID and one `InkDrawing` at x 110, y 55, size 200 by 80, plus the base64 data, and nothing else. The four-argument call with true gives the same `InkDrawing`, followed by an `Outline` at x 110, y 135. That outline holds one `OE` whose `T` is the CDATA "hello world". If the second line were recognized as "a<b", a second paragraph would follow with "a&lt;b".

The edge cases behave as follows. With no strokes, the whole `if` is skipped, so even with the flag set the result is a page element with only its ID, as before. The same bounds guard the drawing and the text, so `Rect.Empty` can never reach either. If analysis fails, or finds lines without recognizable words, the list is empty and no empty outline is added. Putting the outline after the `InkDrawing` is fine, because the page content after the title is an unordered choice of outlines, images and drawings.

Tests should pin down three things. First, the three-argument `buildOneNoteXML` output is identical to the four-argument form with false for the same strokes. Second, a page written by `AddText` still has one outline with the same style string and span. Third, with the flag on, a recognized page gets exactly one outline below the drawing's bottom edge, with one paragraph per non-empty line. A check that `InterpretStrokes` on an empty collection returns an empty list without touching the analyzer is cheap and worth having. Exact recognized strings depend on the installed recognizer, so I would assert structure and escaping rather than specific words.

@@ -78,10 +78,61 @@
         }
 
         /// <summary>
+        /// Runs handwriting recognition over the strokes and returns one string per recognized
+        /// line, top to bottom and then left to right. Words within a line are joined by single
+        /// spaces. No strokes, or an analysis that does not succeed, gives an empty list.
+        /// </summary>
+        public static List<String> InterpretStrokes(StrokeCollection strokes)
+        {
+            List<String> lines = new List<String>();
+            if (strokes.Count == 0) return lines;
+            InkAnalyzer analyzer = new InkAnalyzer();
+            try
+            {
+                analyzer.AddStrokes(strokes);
+                AnalysisStatus status = analyzer.Analyze();
+                if (!status.Successful) return lines;
+                List<ContextNode> lineNodes = new List<ContextNode>();
+                foreach (ContextNode node in analyzer.FindNodesOfType(ContextNodeType.Line))
+                    lineNodes.Add(node);
+                // The analyzer does not promise any order, so lines are sorted by where their ink
+                // starts on the page. Side-by-side columns therefore interleave by height.
+                foreach (ContextNode line in lineNodes.OrderBy(n => n.Strokes.GetBounds().Top).ThenBy(n => n.Strokes.GetBounds().Left))
+                {
+                    List<String> words = new List<String>();
+                    foreach (ContextNode word in line.SubNodes)
+                    {
+                        InkWordNode inkWord = word as InkWordNode;
+                        if (inkWord == null) continue;
+                        String recognized = inkWord.GetRecognizedString();
+                        if (!String.IsNullOrEmpty(recognized)) words.Add(recognized);
+                    }
+                    if (words.Count > 0) lines.Add(String.Join(" ", words.ToArray()));
+                }
+            }
+            finally
+            {
+                analyzer.Dispose();
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Builds a page update holding all strokes as one InkDrawing; no strokes gives a page
-        /// element with only its ID.
+        /// element with only its ID. Same as the four-argument form without recognized text.
         /// </summary>
         public static XElement buildOneNoteXML(string pgID, StrokeCollection strokes, Preferences settings)
+        {
+            return buildOneNoteXML(pgID, strokes, settings, false);
+        }
+
+        /// <summary>
+        /// Builds a page update holding all strokes as one InkDrawing; no strokes gives a page
+        /// element with only its ID. With includeRecognizedText, the handwriting is also recognized
+        /// and put in an outline directly below the drawing, one paragraph per line, so the page
+        /// can be searched as text. Nothing is added when no line is recognized.
+        /// </summary>
+        public static XElement buildOneNoteXML(string pgID, StrokeCollection strokes, Preferences settings, bool includeRecognizedText)
         {
             XNamespace ns = "http://schemas.microsoft.com/office/onenote/2007/onenote";
             XElement output = new XElement(ns + "Page",
@@ -111,6 +162,19 @@
                     strokes.Save(strmBase64);
                     Byte[] arrBase64 = strmBase64.ToArray();
                     data.SetValue(Convert.ToBase64String(arrBase64));
+                }
+                if (includeRecognizedText)
+                {
+                    List<String> lines = InterpretStrokes(strokes);
+                    if (lines.Count > 0)
+                    {
+                        // Placed under the drawing rather than over it so the text does not hide
+                        // the ink; the offsets move it together with the drawing.
+                        XElement children;
+                        output.Add(buildOutline(ns, strokes.GetBounds().Left + settings.xOffset, strokes.GetBounds().Bottom + settings.yOffset, out children));
+                        foreach (String line in lines)
+                            children.Add(buildParagraph(ns, null, escapeText(line)));
+                    }
                 }
             }
             return output;
@@ -329,39 +393,66 @@
             XElement output = new XElement(ns + "Page",
                     new XAttribute(XNamespace.Xmlns + "one", ns));
             output.Add(new XAttribute("ID", pageID));
+            XElement children;
+            output.Add(buildOutline(ns, x, y, out children));
+
+            // Invariant culture keeps a decimal point in the size, so 10.5 becomes "10.5pt" under
+            // any locale. Only family, size, bold and underline are carried over.
+            string style = "font-family:" + textformat.FontFamily.Name + ";font-size:" + textformat.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt";
+            string txt = "<span style='";
+            if (textformat.Bold)
+            {
+                txt += "font-weight:bold;";
+            }
+            if (textformat.Underline)
+            {
+                txt += "text-decoration:underline;";
+            }
+            txt += "'>";
+            children.Add(buildParagraph(ns, style, txt + text + "</span>"));
+
+            Microsoft.Office.Interop.OneNote.Application oOneNoteApp = new Microsoft.Office.Interop.OneNote.ApplicationClass();
+            oOneNoteApp.UpdatePageContent(output.ToString(), DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Builds an Outline at x, y (z 0) with an empty OEChildren, which is handed back through
+        /// children for the caller to fill.
+        /// </summary>
+        private static XElement buildOutline(XNamespace ns, Double x, Double y, out XElement children)
+        {
             XElement outline = new XElement(ns + "Outline");
-            output.Add(outline);
             XElement position = new XElement(ns + "Position");
             position.Add(new XAttribute("x", x));
             position.Add(new XAttribute("y", y));
             position.Add(new XAttribute("z", 0));
             outline.Add(position);
-            XElement children = new XElement(ns + "OEChildren");
+            children = new XElement(ns + "OEChildren");
             outline.Add(children);
+            return outline;
+        }
+
+        /// <summary>
+        /// Builds a left-aligned OE holding html as CDATA; style is left out when null.
+        /// </summary>
+        private static XElement buildParagraph(XNamespace ns, String style, String html)
+        {
             XElement oe = new XElement(ns + "OE");
-            children.Add(oe);
             oe.Add(new XAttribute("alignment", "left"));
-
-            // Invariant culture keeps a decimal point in the size, so 10.5 becomes "10.5pt" under
-            // any locale. Only family, size, bold and underline are carried over.
-            string style = "font-family:" + textformat.FontFamily.Name + ";font-size:" + textformat.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt";
-            oe.Add(new XAttribute("style", style));
+            if (style != null) oe.Add(new XAttribute("style", style));
             XElement t = new XElement(ns + "T");
             oe.Add(t);
-            string txt = "<span style='";
-            if (textformat.Bold)
-            {
-                txt += "font-weight:bold;";
-            }
-            if (textformat.Underline)
-            {
-                txt += "text-decoration:underline;";
-            }
-            txt += "'>";
-            t.Add(new XCData(txt + text + "</span>"));
-
-            Microsoft.Office.Interop.OneNote.Application oOneNoteApp = new Microsoft.Office.Interop.OneNote.ApplicationClass();
-            oOneNoteApp.UpdatePageContent(output.ToString(), DateTime.MinValue);
+            t.Add(new XCData(html));
+            return oe;
+        }
+
+        /// <summary>
+        /// T content is read as HTML, so plain text has its markup characters escaped; the
+        /// ampersand goes first so the other replacements are not escaped twice.
+        /// </summary>
+        private static String escapeText(String text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
     }
 }
